The translation button tests only ever click the caption column of the sizes grid, and they check the column tags and styles only for the single Tag the form always uses. Nothing covers the Code column's button, a click on a column the Tag does not name, or a grid whose Tag names fewer columns or none. These cases should be covered: the Code button should open the resources form with its own tag, unsaved rows there should give the not-saved message, untagged columns should open nothing, and the Tag alone should decide which columns get a button.

The test class builds a small record form, `ProductForm`, with a name editor and a grid of sizes (Id, Code, Caption). Its constructor sets the grid's Tag to a fixed string, "2,Size,Caption|1,Size,Code", registers both controls as localizable and sets the metadata id. The tests then click a translation button and read what the opened dialog shows, or inspect the grid's columns after the form is shown.

The weak spot is in `ClickButton`. For any row of 0 or more it builds a `DataGridViewCellMouseEventArgs` with column index 2 hardcoded and computes the pointer position from `this.grdSizes.Columns[2].Width`. So every grid click in the suite lands on the caption column. The Tag names column 1 as well ("Size|Code"), and `TheGridTagGivesEachNamedColumnAnEditButtonAndATag` confirms that column 1 gets an edit button and a tag, but no test ever presses that button and checks that it opens the resources form with "Size|Code" plus the cell text, or that the unsaved second row gives the not-saved message through it.

The negative side is missing too. Column 0 has no tag and no button, yet nothing checks that a click on it opens neither the resources form nor a message box. If the click handler in the form code reacted to any cell click rather than to tagged columns, the current suite would not notice.

The third gap is that the grid Tag is a constant. The only evidence that the Tag decides which columns get a button is one configuration in which two of three columns are named. A Tag naming just one column, a different column, or no Tag at all is never tried. A grid without a Tag is a real situation for a calling program whose grid has nothing to translate, and the form code probably parses the Tag by splitting it, so a null Tag is the case most likely to go wrong.

I want to keep the existing tests and their expectations exactly as they are and widen the helpers underneath them. `ProductForm` gets a second constructor that takes the grid Tag, and the existing one-argument constructor chains to it with the same string it uses today. Every current call, `new ProductForm(7)` and the others, then builds the same form as before, and the comment above the Tag assignment needs rewording to say the expectations there are those of the default Tag.

`ClickButton` gets a column argument. I keep the one-argument overload and have it pass 2, so its meaning stays "click the caption cell" and nothing relying on it changes. The two-argument version uses the column index both in the event args and in the width lookup, so the pointer still lands 5 pixels inside the right edge of whichever column is clicked. That matters because an edit button sits at the right of the cell, and a click at the left edge of the Code column would probably hit the text rather than the button. The comment describing the pointer position has to change from "the caption column" to the clicked column.

`Click` gets the column argument as well and passes it on. I am not keeping a two-argument `Click`, because both theories that call it now carry a column in their data and nothing else in the class uses it. For the editor case, row -1, the column is simply ignored by `ClickButton`, so the existing editor rows keep their meaning with a 2 added to the data.

I considered a separate fact for the Code column instead of extending `ATranslationButtonOpensTheResourcesFormWithItsTag`. But the Code column's expectation has exactly the same shape as the caption one, the column tag plus the cell text plus the row's Id, so one more data row is the natural way to state it: row 0, column 1, expecting "Size|Code|S 5". Currently that case cannot be written at all, because any grid click resolves to column 2 and would give "Size|Caption|Small 5".

The not-saved theory gains two rows that go through the Code column. The first is metadata 7, row 1, column 1: the second row has a DBNull Id, so the Code button should give the same message as the caption button does for that row. The second is metadata 0, row 0, column 1: the row has an Id of 5, but the form's metadata id is 0, and the existing data already says that 0 counts as not saved. With that second row, a button that checked only the row's Id, or only the form's, would fail in one column or the other.

For the untagged column I add a fact that clicks row 0, column 0 on a saved form and asserts that `Click` returns null. `sShown` only gets a value when the `WhenShown` callback sees the resources form or the message box, so null means neither opened. This relies on the timer helper not failing when nothing shows, which is probably how it behaves, since it only reacts to windows matching the predicate. It still has to be checked against the helper.

For the Tag itself I add a theory that builds the form with a given grid Tag and compares the column tags and styles as joined strings. `InlineData` cannot hold the enum arrays the existing fact uses, so I render the tags with `string.Join(";", …)` over `(string)c.Tag`, where a null tag turns into an empty slot, and the styles through `ToString()`. With "1,Size,Code" the expectation is ";Size|Code;" and "Default;EditButton;Default". With "2,Size,Caption" it is ";;Size|Caption" and "Default;Default;EditButton". With a null Tag it is ";;" and "Default;Default;Default". The existing fact for the default Tag stays untouched, so the two-column case keeps its array comparison.

The null Tag row is the one most likely to turn up a real problem. If the form code splits the Tag without checking it, showing that form would throw instead of leaving the columns plain. The test states the intended behaviour: a grid the Tag does not describe gets no buttons and no tags, and the form still shows.

The class header comment describes what is checked, so it should also say that columns the Tag does not name get no button and that a click on them opens nothing. Every other comment I touch is reworded only where it would otherwise be false: the constructor's Tag note, the `ClickButton` summary and pointer note, and the `Click` summary. All of this stays within the test class. `ProductForm`, `Click` and the helpers are private to it, so no other code depends on their shapes, and every existing data row and assertion keeps its value.

@@ -2,7 +2,8 @@
  * Checks the translation buttons a HelpForm adds to its localizable controls: the editor gets a
  * button, and the grid's Tag gives named columns an edit button and a tag. A click opens
  * ResourcesForm tagged with the field and the record's value and id, or shows a message box when
- * the record is not saved. A timer helper reads whichever window opens and closes it.
+ * the record is not saved. Columns the Tag does not name get no button, and a click on them opens
+ * nothing. A timer helper reads whichever window opens and closes it.
  */
 using System;
 using System.Data;
@@ -25,7 +26,14 @@
 			public UltraTextEditor txtName = new UltraTextEditor();
 			public UltraGrid grdSizes = new UltraGrid();
 
-			public ProductForm(int iMetadata)
+			public ProductForm(int iMetadata) : this(iMetadata, "2,Size,Caption|1,Size,Code")
+			{
+			}
+
+			/// <summary>
+			/// The same form with another grid Tag, or none, to check which columns get a button.
+			/// </summary>
+			public ProductForm(int iMetadata, string sGridTag)
 			{
 				this.txtName.Name = "txtName";
 				this.txtName.Tag = "Product.Name";
@@ -37,10 +45,10 @@
 				// The second row has a null Id, so its caption button is expected to give the
 				// not-saved message even though the form's metadata id is set.
 				oSizes.Rows.Add(DBNull.Value, "L", "Large");
-				// Each |-separated entry gives a column index and two names. The test expects
-				// columns 2 and 1 to get the tags "Size|Caption" and "Size|Code" with edit
-				// buttons, and column 0 to get neither.
-				this.grdSizes.Tag = "2,Size,Caption|1,Size,Code";
+				// Each |-separated entry gives a column index and two names. With the default
+				// Tag the test expects columns 2 and 1 to get the tags "Size|Caption" and
+				// "Size|Code" with edit buttons, and column 0 to get neither.
+				this.grdSizes.Tag = sGridTag;
 				this.grdSizes.DataSource = oSizes;
 				this.Controls.Add(this.txtName);
 				this.Controls.Add(this.grdSizes);
@@ -55,22 +63,31 @@
 			/// </summary>
 			public void ClickButton(int iRow)
 			{
+				this.ClickButton(iRow, 2);
+			}
+
+			/// <summary>
+			/// Clicks the editor's button (row -1) or the button of the cell in the given column of a row.
+			/// </summary>
+			public void ClickButton(int iRow, int iColumn)
+			{
 				if (iRow < 0)
 				{
 					UiTest.Find<Button>(this.txtName, b => true).PerformClick();
 					return;
 				}
 				// Raises the cell click directly, with the pointer 5 pixels inside the right edge
-				// of the caption column.
-				DataGridViewCellMouseEventArgs oArgs = new DataGridViewCellMouseEventArgs(2, iRow, this.grdSizes.Columns[2].Width - 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+				// of the clicked column, where its edit button sits.
+				DataGridViewCellMouseEventArgs oArgs = new DataGridViewCellMouseEventArgs(iColumn, iRow, this.grdSizes.Columns[iColumn].Width - 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 				typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.grdSizes, new object[] { oArgs });
 			}
 		}
 
 		/// <summary>
-		/// Shows the form, clicks a translation button and returns what the dialog that opened showed.
+		/// Shows the form, clicks the translation button of a row and column and returns what the
+		/// dialog that opened showed, or null when none opened.
 		/// </summary>
-		private static string Click(ProductForm oForm, int iRow)
+		private static string Click(ProductForm oForm, int iRow, int iColumn)
 		{
 			string sShown = null;
 			UiTest.WhenShown(f => f == oForm.ResourcesForm || f.GetType().Name == "FrmMessageBox", f =>
@@ -81,23 +98,52 @@
 			});
 			oForm.Show();
 			Application.DoEvents();
-			oForm.ClickButton(iRow);
+			oForm.ClickButton(iRow, iColumn);
 			return sShown;
 		}
 
 		/// <summary>
 		/// For the editor, the resources form's Tag is expected to be the editor's Tag and Name,
 		/// with the form's metadata id 7. For row 0 it is the column tag plus the cell text,
-		/// "Size|Caption|Small", with the row's Id 5.
+		/// "Size|Caption|Small" or "Size|Code|S", with the row's Id 5.
 		/// </summary>
 		[Theory]
-		[InlineData(-1, "Product.Name|txtName 7")]
-		[InlineData(0, "Size|Caption|Small 5")]
-		public void ATranslationButtonOpensTheResourcesFormWithItsTag(int iRow, string sShown)
+		[InlineData(-1, 2, "Product.Name|txtName 7")]
+		[InlineData(0, 2, "Size|Caption|Small 5")]
+		[InlineData(0, 1, "Size|Code|S 5")]
+		public void ATranslationButtonOpensTheResourcesFormWithItsTag(int iRow, int iColumn, string sShown)
 		{
 			using (ProductForm oForm = new ProductForm(7))
 			{
-				Assert.Equal(sShown, Click(oForm, iRow));
+				Assert.Equal(sShown, Click(oForm, iRow, iColumn));
+			}
+		}
+
+		[Fact]
+		public void AColumnTheTagDoesNotNameOpensNothing()
+		{
+			using (ProductForm oForm = new ProductForm(7))
+			{
+				Assert.Null(Click(oForm, 0, 0));
+			}
+		}
+
+		/// <summary>
+		/// Only the columns the grid Tag names are expected to get a tag and an edit button; a grid
+		/// without a Tag gets none. Tags are joined with ";", a column without one giving "".
+		/// </summary>
+		[Theory]
+		[InlineData("1,Size,Code", ";Size|Code;", "Default;EditButton;Default")]
+		[InlineData("2,Size,Caption", ";;Size|Caption", "Default;Default;EditButton")]
+		[InlineData(null, ";;", "Default;Default;Default")]
+		public void TheGridTagDecidesWhichColumnsGetAnEditButton(string sGridTag, string sTags, string sStyles)
+		{
+			using (ProductForm oForm = new ProductForm(7, sGridTag))
+			{
+				oForm.Show();
+				UltraGridColumn[] aColumns = oForm.grdSizes.DisplayLayout.Bands[0].Columns;
+				Assert.Equal(sTags, string.Join(";", Array.ConvertAll(aColumns, c => (string)c.Tag)));
+				Assert.Equal(sStyles, string.Join(";", Array.ConvertAll(aColumns, c => c.Style.ToString())));
 			}
 		}
 
@@ -115,17 +161,19 @@
 
 		/// <summary>
 		/// A form metadata id of 0 or -1, or a row whose Id is null, is expected to count as a
-		/// record not yet saved.
+		/// record not yet saved, whichever translation button is clicked.
 		/// </summary>
 		[Theory]
-		[InlineData(0, -1)]
-		[InlineData(7, 1)]
-		[InlineData(-1, 0)]
-		public void ARecordNotSavedYetGivesAnErrorMessage(int iMetadata, int iRow)
+		[InlineData(0, -1, 2)]
+		[InlineData(7, 1, 2)]
+		[InlineData(-1, 0, 2)]
+		[InlineData(7, 1, 1)]
+		[InlineData(0, 0, 1)]
+		public void ARecordNotSavedYetGivesAnErrorMessage(int iMetadata, int iRow, int iColumn)
 		{
 			using (ProductForm oForm = new ProductForm(iMetadata))
 			{
-				Assert.Equal("The object has not been created in database, first create the object to locate", Click(oForm, iRow));
+				Assert.Equal("The object has not been created in database, first create the object to locate", Click(oForm, iRow, iColumn));
 			}
 		}
 	}
